The leaderboard can already clear every stored score, completion flag and lifetime stat, but nothing can trigger that from the game-over screen. The existing clearing routine also leaves the board pointing at level 3's adventure board, which would misfile any later save, rank or completion key. I want a reset that a button on the leaderboard can call. It should need a second press shortly after the first, so one stray tap cannot wipe everything. Afterwards the open board, rank and lifetime column should show the cleared data, and the current run should not be counted again.

The file already holds the machinery for wiping records in the private ResetSavedStats. It zeroes every lifetime stat key named after the stat labels, then loops levels 1 to 3 and board types 0 and 1, calling ResetScoresForLevel for each. ResetScoresForLevel takes no parameters. It reads the shared levelBase and typeBase, writes row defaults and clears the gold keys. Nothing in this class calls ResetSavedStats, and it is private, so no button can reach it. The missing piece is an entry point the UI can invoke, and a way to make that entry point leave the open board in a sane state.

The first real weakness is in the loop itself. Its own comment says levelBase and typeBase are left at 3 and 1 afterwards. Suppose the player has just finished level 2 in arcade, so levelBase is 2 and typeBase is 0. After the loop they would be 3 and 1. A later DoContinue would then call InsertScore, which saves through SaveScoresForLevel(levelBase, typeBase) and so writes level 2's new entry under "score.03.1.". ShowGCLeaderboard would ask for the wrong board too. The header comment calls levelBase and typeBase shared state that must be set before the load, rank and completion code runs, so clobbering them is not acceptable once the reset can happen mid-screen. I will keep the two values in locals before the loop and put them back after it. With the example, the values go from 2/0 to 2/0 instead of 3/1. I will rewrite the comment to match.

The second concern is the lifetime column. UpdateStatStrings fills the per-run texts, then the globalStats texts from PlayerPrefs, then calls UpdateSavedStats. That last call adds this run's counts to the stored totals, and its comment says each call adds them again. After a reset I need the global texts refreshed from the zeroed keys, but calling UpdateStatStrings as it stands would immediately add the current run back in. Say the run blew 3 monsters and the reset zeroed blown. The refresh would show 0 and then store 3, so the next screen would show 3 even though the player asked for a clean slate.

I could copy the fifteen globalStats lines into a second method, but then the key names would exist in two places and drift apart. Instead I keep the public parameterless UpdateStatStrings with its current signature and behaviour, since outside code probably calls it. It forwards to a private overload that takes a flag and only calls UpdateSavedStats when the flag is set. The public path passes true, so BeginBoard still saves this run exactly once. The reset path passes false. The comment about UpdateSavedStats running after the global texts gets reworded so it speaks of the saving calls only. Otherwise it would claim that every call adds the run's counts again, which is no longer true.

The third concern is the run's own row. There are two states. If the player is still typing a name, bEditing is true and newHighscore holds the rank CheckScore computed against the old rows. After the reload that rank is stale. go_rank would show the old number, and once DoContinue inserts, Update would blink rows[newHighscore-1] while InsertScore put the entry somewhere else. InsertScore ranks with the same loop as CheckScore against whatever rows are loaded. So the fix is to call CheckScore again after the reload and rewrite go_rank.

If the new rank still falls in 1 to 10, editing continues and DoContinue inserts into the fresh board at the matching place. If it does not, the screen must look like the outside-the-top-ten branch of UpdateGameOverScore, and bEditing must drop to false so DoContinue inserts nothing. That branch currently hides go_rank, every st_highscore and ps_highscore entry, and edtName inline. I will pull those hide calls into a small private method and call it from both places, so the two code paths cannot disagree about which widgets make up the name entry.

If the name has already been entered, DoContinue has inserted and saved the entry, bEditing is false, and Update is toggling that row on and off every 0.3 seconds. The reset deletes that entry from storage and the reload replaces the row contents, so the blink has to stop. Update may have left the row deactivated at that moment, because it calls SetActiveRecursively(false) in the upper half of the cycle. So I will reactivate the row explicitly and set newHighscore to -1, which Update's condition of greater than zero and less than 11 treats as nothing to blink.

The case where the score missed the top ten needs no work. newHighscore is then 11 or more and Update already ignores it. The case before any board has been scored, with newHighscore still -1 and bEditing false, also just wipes and refreshes. InsertScore also recolours the new row to scoreHighlight. Whether LoadData resets a row's colour when it reloads still has to be checked. This class only ever sets Colour and never reads it back, so I do not try to restore it here.

For the confirmation I use a time window rather than a separate confirm panel. The other button handlers here are plain public void methods driving panel managers, and adding a panel would mean prefab work beyond this class. A public resetConfirmTime, defaulting to 3 seconds, sits in the inspector next to the other tunables. A protected timestamp starts at -1 to mean not armed. The first call stores Time.time and returns. A second call within the window performs the reset and disarms.

With the window at 3, a press at 10.0s arms. A press at 12.0s sees 12 - 10 = 2, which is not above 3, so it resets. A press at 14.0s instead sees 4 and simply re-arms at 14. The new fields get default values in their declarations, so Start does not need to change, and scenes that never set them still get a working window.

The order inside the reset method matters. The blink is stopped first, while newHighscore still points at the row being shown. Then ResetSavedStats runs, and because it now preserves levelBase and typeBase, LoadScoresForLevel(levelBase, typeBase) reloads the same board the player was looking at. The rank is recomputed only after that reload, since CheckScore reads r.Score from the loaded rows. The stat strings are refreshed last with saving switched off.

Take a run scoring 500 that was sitting at rank 4 while editing. Today nothing can reset it, and a call to the private routine would leave the board on level 3 adventure with "4." still shown. With the new lines, a confirmed reset reloads the current board. If the reset rows now hold only lower scores, CheckScore stops at the first row and returns 1, go_rank reads "1.", and DoContinue later inserts at rows[0] and blinks that same row.

Nothing that callers use changes shape. BeginBoard(int,int), UpdateStatStrings(), the i_ arrays and the widget fields keep their names and meaning. The private overload is only reachable from inside the class. The stored key patterns for scores, gold flags and stats are untouched, so saved data reads the same.

A test should pin down several things. A single call changes no PlayerPrefs values. Two calls within the window zero a lifetime key such as the blown label's name, and levelBase and typeBase afterwards equal what BeginBoard set. After a confirmed reset with a run in progress, the stored blown total stays 0 rather than picking up the run's count. A reset during editing rewrites go_rank to the new CheckScore result, or hides the entry widgets and clears editing when the score no longer ranks. A reset after insertion leaves the previously blinking row active with no further blinking.

@@ -4,7 +4,9 @@
  * the stored rows, fills the score and stats panels, and records level completion in PlayerPrefs.
  * If the score ranks in the top ten, name editing starts, DoContinue inserts and saves the entry,
  * and Update blinks that row. levelBase and typeBase are shared state that the load, reset, rank
- * and completion code reads, so they must be set before those run.
+ * and completion code reads, so they must be set before those run. ResetRecords wipes every stored
+ * score, completion flag and lifetime stat once it is called twice within resetConfirmTime seconds,
+ * and leaves levelBase and typeBase on the board being shown.
  */
 using System;
 using System.Text;
@@ -59,6 +61,12 @@
 
  
 	protected bool bEditing;
+	
+// reset of all stored records, which needs a second call within the window to go ahead
+
+	public float resetConfirmTime = 3.0f;
+	
+	protected float resetArmedAt = -1.0f;
 	
 // stats screen
 	
@@ -153,6 +161,14 @@
 // update all the text elements with their appropriate variables
 	
 	public void UpdateStatStrings()
+	{
+		UpdateStatStrings(true);
+	}
+	
+// fill the texts, and add this run to the saved stats only when saveRun is set, so the lifetime
+// column can be refreshed on its own after a reset
+	
+	private void UpdateStatStrings(bool saveRun)
 	{			
 	// update all the texts
 	
@@ -197,12 +213,15 @@
 		globalStats[12].Text = "" + PlayerPrefs.GetInt(tripleR.name, 0);
 		globalStats[13].Text = "" + PlayerPrefs.GetInt(quadR.name, 0);
 		
-		// UpdateSavedStats runs after the global texts are set, so those texts show totals from
-		// before this run; each call adds this run's counts again.
+		// When saveRun is set, UpdateSavedStats runs after the global texts are set, so those texts
+		// show totals from before this run; each such call adds this run's counts again.
 		globalStats[14].Text = "" + PlayerPrefs.GetInt(flickHighscore.name, 0);
 		
 // save all the stats		
-		UpdateSavedStats();
+		if ( saveRun )
+		{
+			UpdateSavedStats();
+		}
 		
 	}
 	
@@ -236,7 +255,10 @@
 		PlayerPrefs.SetInt(flickHighscore.name, 0);
 		
 		// ResetScoresForLevel reads levelBase and typeBase rather than parameters, so the loop
-		// sets them for levels 1 to 3 and both board types; they are left at 3 and 1 afterwards.
+		// sets them for levels 1 to 3 and both board types; the board being shown is put back
+		// afterwards, so later saves, ranks and completion keys still use it.
+		int keepLevel = levelBase, keepType = typeBase;
+		
 		for ( int i = 1; i < 4; i++ )
 		{
 			levelBase = i;
@@ -247,6 +269,9 @@
 				ResetScoresForLevel();
 			}
 		}
+		
+		levelBase = keepLevel;
+		typeBase = keepType;
 		
 	}
 	
@@ -352,16 +377,7 @@
 	
 			// Outside the top ten, the rank, highscore widgets and name field are hidden, and
 			// bEditing stays false so DoContinue inserts nothing.
-			go_rank.Hide(true);
-			foreach ( SpriteText s in st_highscore )
-			{
-				s.Hide(true);
-			}
-			foreach ( PackedSprite p in ps_highscore )
-			{
-				p.Hide(true);
-			}
-			edtName.Hide(true);
+			HideHighscoreEntry();
 			
 		}
 	}
@@ -542,6 +558,76 @@
 	{		
 		if ( epmWindow.CurrentPanel != pnlBoard )
 			epmWindow.BringIn(pnlBoard);
+	}
+	
+// hide the rank, the highscore widgets and the name field
+	
+	private void HideHighscoreEntry()
+	{
+		go_rank.Hide(true);
+		foreach ( SpriteText s in st_highscore )
+		{
+			s.Hide(true);
+		}
+		foreach ( PackedSprite p in ps_highscore )
+		{
+			p.Hide(true);
+		}
+		edtName.Hide(true);
+	}
+	
+// reset every stored score, completion flag and lifetime stat
+//
+	
+	public void ResetRecords()
+	{
+		// The first call only arms the reset; a second call within resetConfirmTime seconds
+		// carries it out, so a single stray press cannot wipe everything.
+		if ( resetArmedAt < 0.0f || Time.time - resetArmedAt > resetConfirmTime )
+		{
+			resetArmedAt = Time.time;
+			return;
+		}
+		
+		resetArmedAt = -1.0f;
+		
+	// stop the blinking row, the entry it marks is about to go
+		
+		if ( !bEditing && newHighscore > 0 && newHighscore < 11 )
+		{
+			rows[newHighscore-1].gameObject.SetActiveRecursively(true);
+			newHighscore = -1;
+		}
+		
+	// wipe the stored data, ResetSavedStats keeps levelBase and typeBase
+	
+		ResetSavedStats();
+		
+	// reload the rows of the current board from the reset data
+	
+		LoadScoresForLevel(levelBase, typeBase);
+		
+	// rank again against the reset board if the name is still being entered
+	
+		if ( bEditing )
+		{
+			newHighscore = CheckScore();
+			
+			if ( newHighscore > 0 && newHighscore < 11 )
+			{
+				go_rank.Text = (newHighscore) + ".";
+			}
+			else
+			{
+				bEditing = false;
+				HideHighscoreEntry();
+			}
+		}
+		
+	// show the cleared lifetime totals without saving this run again
+	
+		UpdateStatStrings(false);
+		
 	}
 	
 // show gamecenter leaderboard
